In AddSignatureParametersMediaEmailCommand, the file branch of Execute decides inline, through nested checks, which enterprise agent loads the signature file. It asks the container for the host agent in two separate places to do so. The same debug message opening is also spelled out by hand in five calls, and the main path sits behind an else that follows a return. This makes the agent precedence hard to read and easy to break. Please simplify it so the precedence is stated once and the repetition is gone. The chosen agent, stored parameters, return value and log texts must stay the same.

Execute handles a small decision: no signature option, an option that points at a file, or a literal option value. The file case is the only one that needs an enterprise agent, and the code that finds that agent takes up more room than everything else in the branch. I have to read through two levels of nesting and two lookups before I reach the line that computes the path, so the purpose of the branch gets lost.

The lookup has a clear rule underneath. If there is a command parameter, its EntrepriseAgent is taken and handed to UpdateEnterpriseAgentWithConfig on the host agent, and whatever comes back replaces it. If the result is null for any reason, the EnterpriseAgent of the host agent is used. The present lines express this as two sibling blocks, each declaring its own hostAgent, each calling container.Resolve<IAgent>() and each testing the result for null. The duplication exists only because the first block is conditional on the parameter and the second on the outcome.

Looking at which paths reach a Resolve call shows that the condition buys nothing. With a parameter, the first block resolves. Without one, entrepriseAgent is still null, so the second block resolves. Every run through the file branch therefore asks the container at least once, and a single unconditional lookup adds no call to any path. It removes the second call in the cases where the first block leaves the agent null.

I put the rule in a private method, GetSignatureEnterpriseAgent, which takes the parameter and returns the agent. It reads parameter.EntrepriseAgent first when there is a parameter, then resolves the host agent, which keeps the order of those two steps as it is now. If there is no host agent, it returns what it has. Otherwise it refreshes the agent when a parameter was given and ends with a null-coalescing return that falls back to hostAgent.EnterpriseAgent. The precedence can then be read from top to bottom.

One detail must not be tidied away. Today the update is called whenever there is a parameter and a host agent, even if parameter.EntrepriseAgent is null. It would be tempting to skip the call for a null agent, but UpdateEnterpriseAgentWithConfig may do something useful with null, and that would have to be checked elsewhere. So the guard in the new method stays on the parameter and not on the agent, and a null is passed along exactly as before.

Take a command parameter whose EntrepriseAgent is some agent A, with a host agent whose update returns B. Under the present lines, entrepriseAgent becomes A, then B, the second block is skipped, and B is used for the file. Under the new lines the method starts with A, resolves the host agent once, gets B from the update and returns B. Now let the update return null while the host agent's own EnterpriseAgent is H. The present lines resolve a second time and end with H. The new lines reach the coalescing return and also give H, with one lookup instead of two.

The remaining combinations work out the same way. With no parameter, both versions skip the update and yield H. With a null host agent, the present code keeps the parameter's agent, or null if there is no parameter, since the second block finds nothing either. The early return in the new method gives the same answer. The one difference anybody could observe is the number of Resolve calls. That would matter only if IAgent were registered so that each lookup builds a new object; a host agent is probably a shared instance, but the registration is worth a glance.

The second piece of repetition is the log text. Five debug calls begin with the same literal, "[.Email.Sign.] AddSignatureParametersMediaEmailCommand... ", including the trailing space. I move that into a private constant, SignatureLogPrefix, and let each call supply only its own ending. Since people may filter logs on this text, the strings have to come out identical. For an empty option, the message today is the prefix followed by "no EmailSignature Option " with its trailing space, and the concatenation gives precisely that. For an option value of "Regards", the first message still ends in "EmailSignatureOptionValue = Regards".

The third piece is the else after the empty-option check. The if block returns, so the else only adds braces around a single debug call. Dropping it leaves the guard as a guard and puts the logging of the value on the main path, where it runs in the same circumstances as now. For a null or empty option the method still returns false before that message, and for any other value the message is still written before the prefix is examined.

I considered going further and moving the whole file branch, including the call that reads the file and the store into the parameters, into a method of its own. I decide against it. Once the agent lookup is out, the branch is short enough to follow, and its comments about the path and about empty results sit well beside the code they explain. I also leave the lowercased prefix comparison alone, because changing how it compares could change which values match, and that is not part of a simplification.

Two comments need care. The one on CommandParameter says that without it the agent comes only from the fallback below, and there is no longer a fallback below it, so it should refer to the host agent instead. The one listing when the fallback runs moves to the final return of the new method, where its three cases still hold. The workaround remark goes along with the update call. The email module refers to this class by its type, so the class name and public surface remain as they are.

A test should pin down the agent precedence with a stubbed container and host agent: parameter with an agent and a successful update, parameter with an update that returns null, parameter without an agent, and no parameter at all. Each should check which agent is chosen, and the second should also check that the host agent is resolved only once. It is also worth asserting that a null agent is still passed to the update when a parameter is present, since that is the step a later cleanup would most likely drop. For a literal option value, checking that SignatureOptionValue holds the raw string and that Execute returns false is enough.

@@ -28,6 +28,14 @@
     )]
     class AddSignatureParametersMediaEmailCommand : MediaEmailCommand
     {
+        #region Constants ////////////////////////////////////////////
+
+        /// <summary>
+        /// Common start of the debug messages written by this command.
+        /// </summary>
+        private const string SignatureLogPrefix = "[.Email.Sign.] AddSignatureParametersMediaEmailCommand... ";
+        #endregion
+
 		#region Constructor //////////////////////////////////////////
 
         public AddSignatureParametersMediaEmailCommand(IUnityContainer container)
@@ -60,46 +68,22 @@
             // Null and empty are treated the same: no signature key is written at all.
             if (string.IsNullOrEmpty(emailSignatureOptionValue))
             {
-                log.Debug("[.Email.Sign.] AddSignatureParametersMediaEmailCommand... no EmailSignature Option ");
+                log.Debug(SignatureLogPrefix + "no EmailSignature Option ");
                 return false;
             }
-            else
-            {
-                log.Debug("[.Email.Sign.] AddSignatureParametersMediaEmailCommand... EmailSignatureOptionValue = " + emailSignatureOptionValue);
-            }
+
+            log.Debug(SignatureLogPrefix + "EmailSignatureOptionValue = " + emailSignatureOptionValue);
 
             string emailSignatureFilePrefix = "file:";
             // Only the comparison is lowercased. For example, "File:C:\sig.html" matches, and the
             // path kept below is "C:\sig.html" with its original case.
             if (emailSignatureOptionValue.ToLower().StartsWith(emailSignatureFilePrefix))
             {
-                log.Debug("[.Email.Sign.] AddSignatureParametersMediaEmailCommand... EmailSignature Option Starts with file:... ");
+                log.Debug(SignatureLogPrefix + "EmailSignature Option Starts with file:... ");
                 // CommandParameter is optional here. Without it, the agent comes only from the
-                // fallback below.
+                // host agent.
                 IMediaOpenMedia parameter = (parameters.TryGetValue("CommandParameter") as IMediaOpenMedia);
-                Enterprise.Agent.IAgent entrepriseAgent = null;
-                if (parameter != null) {
-                    entrepriseAgent = parameter.EntrepriseAgent;
-
-                    // workarround: set EmailSignature property to agent object (client) with the values retrieved from the entreprise agent configuration ...
-                    IAgent hostAgent = container.Resolve<IAgent>();
-                    if (hostAgent != null)
-                    {
-                        // The agent returned by the update replaces the one taken from the
-                        // parameter, so the file lookup uses the configuration-refreshed agent.
-                        entrepriseAgent = hostAgent.UpdateEnterpriseAgentWithConfig(entrepriseAgent);
-                    }
-                }
-
-                // This fallback runs when there was no parameter, when the parameter had no
-                // enterprise agent, or when the update returned null.
-                if (entrepriseAgent == null) {
-                    IAgent hostAgent = container.Resolve<IAgent>();
-                    if (hostAgent != null)
-                    {
-                        entrepriseAgent = hostAgent.EnterpriseAgent;
-                    }
-                }
+                Enterprise.Agent.IAgent entrepriseAgent = GetSignatureEnterpriseAgent(parameter);
 
                 // The prefix length is 5, so everything after "file:" is kept as the path, spaces
                 // included.
@@ -111,15 +95,13 @@
                 // "SignatureParameters" key at all.
                 if (signatureParameters != null && signatureParameters.Count > 0)
                 {
-                    log.Debug("[.Email.Sign.] AddSignatureParametersMediaEmailCommand... "
-                            + "add EmailSignature parameters from file to the command parameters");
+                    log.Debug(SignatureLogPrefix + "add EmailSignature parameters from file to the command parameters");
                     parameters["SignatureParameters"] = signatureParameters;
                 }
             }
             else
             {
-                log.Debug("[.Email.Sign.] AddSignatureParametersMediaEmailCommand... "
-                        + "EmailSignature Option not a file, add Option value to the command parameters");
+                log.Debug(SignatureLogPrefix + "EmailSignature Option not a file, add Option value to the command parameters");
                 // The raw option value is stored as-is, with no prefix handling and no formatting.
                 parameters["SignatureOptionValue"] = emailSignatureOptionValue;
             }
@@ -127,5 +109,38 @@
             return false;
         }
         #endregion
+
+        #region Enterprise agent lookup ///////////////////////////////
+
+        /// <summary>
+        /// Gets the enterprise agent used to load the signature file.
+        /// The agent of the command parameter comes first, once the host agent has refreshed it
+        /// from configuration. The host agent's own enterprise agent is the fallback.
+        /// </summary>
+        /// <param name="parameter">The command parameter, or null if there is none.</param>
+        /// <returns>The enterprise agent, or null if neither source has one.</returns>
+        private Enterprise.Agent.IAgent GetSignatureEnterpriseAgent(IMediaOpenMedia parameter)
+        {
+            Enterprise.Agent.IAgent entrepriseAgent = (parameter != null) ? parameter.EntrepriseAgent : null;
+
+            IAgent hostAgent = container.Resolve<IAgent>();
+            if (hostAgent == null)
+            {
+                return entrepriseAgent;
+            }
+
+            if (parameter != null)
+            {
+                // workarround: set EmailSignature property to agent object (client) with the values retrieved from the entreprise agent configuration ...
+                // The agent returned by the update replaces the one taken from the parameter,
+                // even when the parameter had none.
+                entrepriseAgent = hostAgent.UpdateEnterpriseAgentWithConfig(entrepriseAgent);
+            }
+
+            // The fallback applies when there was no parameter, when the parameter had no
+            // enterprise agent, or when the update returned null.
+            return entrepriseAgent ?? hostAgent.EnterpriseAgent;
+        }
+        #endregion
     }
 }
